A validation error detail field tells the reader where a check failed: a context name, an id and an attribute. It has no place for the value that was rejected, so whoever handles the error must look the record up again, and by then it may hold something else.

Let a field carry the rejected value as text, given at construction or later. A rejected null must be distinguishable from no value having been given, and a value given by mistake must be removable. Fields built the way they are today must keep their present contents and report no rejected value.

The class holds three strings, mContextName, mContextId and mContextAttribute, filled either by the constructor that takes name, id and attribute or through setters such as ContextName. Together they locate a failure. Nothing among the members records what was found at that location, and that is usually the first question somebody asks when reading a validation error.

The gap belongs here and not one level up. SpcfValidationErrorDetail keeps a list of these fields and takes entries through AddValidationErrorDetailField, so one error can point at several attributes. A single rejected value on the detail could not say which of them it came from. Keeping it next to the attribute makes the pairing automatic. The name, id and attribute cannot be borrowed for it either: a value appended to the attribute string would break any code that compares that string with an attribute name.

I make the value a string, like its three neighbours. An object would keep the original type, but it would also hold a reference to something that can change after the check has run, and each consumer would have to decide how to present it. The code that performs the check knows best how to turn the value into text, so I leave that to it and do no conversion or checking here. That follows the existing comment, which says the context values are unchecked and nulls are accepted.

Null needs care. For the other three members null can only sensibly mean that nothing was supplied. For a rejected value it has a second meaning, because a missing required value is one of the most ordinary reasons for a validation to fail. With a bare string, a field whose rejected value was null would look exactly like a field whose creator never gave one. I therefore keep a separate flag, mHasContextValue, which becomes true whenever a value is supplied, null included, and expose it as HasContextValue. The alternative of a reserved marker string is worse, since any text could in principle be a real rejected value.

The flag brings one consequence. Since assigning null to ContextValue now means that null was rejected, assignment can no longer serve to take a value back. ClearContextValue does that: it sets the string to null and lowers the flag together, so the two never disagree. HasContextValue has no setter, because a caller able to raise or lower it alone could leave a stored string marked as absent.

Take a field built from "Invoice", "17" and "DueDate". Under the present lines those three strings are all it can ever tell. Under the new lines the same call still stores the same three strings, HasContextValue is false and ContextValue is null. With "31 Feb" as a fourth argument, the location is unchanged, HasContextValue is true and ContextValue is "31 Feb". With "Invoice", "17", "Number" and null, ContextValue is null but HasContextValue is true, which is the case the flag exists for. An empty string is simply another supplied value and also raises it.

For construction I add a second form with four arguments that chains to the existing one, so the location is assigned in one place only. The three-argument constructor keeps its signature and body, and as the argument counts differ there is no call that could become ambiguous. Changing the existing constructor to take an optional fourth parameter would blur the very distinction I want, because an omitted argument and an explicit null would arrive looking the same. The new constructor writes the private members directly and does not go through the virtual property, so no override runs during construction.

Some comments have to move with the code. The one above the members speaks of three context values, which becomes four, and the one on the parameterless constructor says all three stay null until set; it should also say that no rejected value counts as given. The class summary gains a sentence on what the context is for. Its remark that this is a simple data structure with get and set methods remains fair, so I leave that alone. AddValidationErrorDetailField takes the field object itself, so its signature needs nothing. Whatever displays or writes out these fields will probably not show the new value until it is taught to, and that still has to be checked separately.

A test should pin the states down rather than the plain storage. Both older constructors must give HasContextValue false. The four-argument form and the setter must each give true, for ordinary text and for null alike. After ClearContextValue the field must report false and a null value, while its name, id and attribute are untouched, and a later assignment must raise the flag again.

@@ -3,6 +3,9 @@
     /// <code>SpcfValidationErrorDetailField</code> class represents a non-fatal 
     /// validation error detail, it contains description, details and help for
     /// the validation error.
+    /// 
+    /// The context tells where the validation failed. It can also carry the value that was
+    /// rejected, so that a reader of the error sees what failed as well as where.
     /// 
     /// As of 1.3.0, this is a very simple data structure.
     /// It has members and appropriate Get/Set methods.    
@@ -13,15 +16,23 @@
     internal class SpcfValidationErrorDetailField {
 
         /// <summary>
-        /// The three context values are plain strings with no checks; nulls are accepted from the
+        /// The four context values are plain strings with no checks; nulls are accepted from the
         /// constructors and the setters.
         /// </summary>
         private string mContextName;
         private string mContextId;
         private string mContextAttribute;
+        private string mContextValue;
+
+        /// <summary>
+        /// True once a rejected value has been given. It is kept apart from mContextValue because
+        /// null is itself a value that can fail a validation.
+        /// </summary>
+        private bool mHasContextValue;
         
         /// <summary>
-        /// Leaves all three context values null until they are set.
+        /// Leaves all four context values null until they are set; no rejected value counts as
+        /// given.
         /// </summary>
         public SpcfValidationErrorDetailField() {
         }
@@ -34,6 +45,16 @@
             mContextName = name;
             mContextId = id;
             mContextAttribute = attribute;
+        }
+
+        /// <summary>
+        /// Also records the rejected value, as text. A null here means that null was rejected; use
+        /// the constructor without a value when the rejected value is not known.
+        /// </summary>
+        public SpcfValidationErrorDetailField(string name, string id, string attribute, string value)
+            : this(name, id, attribute) {
+            mContextValue = value;
+            mHasContextValue = true;
         }
 
         /// <summary>
@@ -77,6 +98,42 @@
                 this.mContextName = value;
             }
         }
+
+        /// <summary>
+        /// This method tells whether a rejected value has been given, null included.
+        /// 
+        /// <returns>true if ContextValue holds a rejected value</returns>
+        /// </summary>
+        public virtual bool HasContextValue {
+            get {
+                return mHasContextValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the rejected value. Setting ContextValue to null does not do this, it
+        /// records null as the rejected value.
+        /// </summary>
+        public virtual void ClearContextValue() {
+            mContextValue = null;
+            mHasContextValue = false;
+        }
+
+        /// <summary>
+        /// This method returns the ContextValue property, the value that was rejected.
+        /// When it is null, HasContextValue tells a rejected null from no value given.
+        /// 
+        /// <returns>the ContextValue property</returns>
+        /// </summary>
+        public virtual string ContextValue {
+            get {
+                return mContextValue;
+            }
+            set  {
+                this.mContextValue = value;
+                this.mHasContextValue = true;
+            }
+        }
         
     }
 }
